MeasurementEnabledAttribute and DefaultVisibleTraces are declared as never null, yet both return null if they are read before CreateAttributes and CreateTraces have run. The caller then fails later, far from the cause. Both should be safe to read at any time. An early read of the enabled attribute must give the very attribute that CreateAttributes goes on to return, and the visible traces should be empty until traces exist. The attributes and traces the measurement keeps must also be the same objects the caller receives, even if a factory's sequence is deferred. Repeated creation calls must still build fresh sets.

The power-versus-time measurement has two properties whose signatures promise more than they deliver. MeasurementEnabledAttribute returns _measurementEnabledAttribute with a null-forgiving operator, and DefaultVisibleTraces does the same with _defaultVisibleTraces. Both fields start as null and are filled only as a side effect of CreateAttributes and CreateTraces. The comments admit this, but the compiler has been told to keep quiet, so a consumer that reads too early gets no hint until something dereferences the null.

The cause is that the result of creation is stored, but the fact that creation has not happened yet has no meaningful representation. For the traces there is an honest answer before creation: no traces exist, so none are visible by default. For the enabled attribute there is no such neutral value. A placeholder would be wrong, because whoever receives it would probably switch or observe an object that never becomes part of the mode's settings.

For the enabled attribute I therefore want an early read to do the real work. The settings come from MeasurementAttributes.CreateMeasurementAttributes, which takes no arguments, so nothing has to be known that only CreateAttributes is told. The property can build the set itself, provided CreateAttributes later returns that same set. If it built its own, the early reader would hold an attribute from an orphaned set, which is harder to diagnose than a null.

Throwing an exception that names the missing step is the obvious alternative. It would move the failure closer to its cause, but the order requirement would remain and every consumer would still have to know it. Since the settings can be built on demand from what the object already has, I prefer to remove the requirement. The traces differ: their factory needs modeAttributes, the result collections and a marker collection, all of which arrive as arguments to CreateTraces, so building them on demand is not possible in the same way and empty is the right early answer.

I also considered building the settings once and returning them for ever, which would be simpler. It would change what callers get, though: today each CreateAttributes call runs the factory again and moves the enabled attribute to the newest result. I keep that. A flag, _settingsReturned, records whether the current set has already been handed out. Only a set that was built by an early read and not yet returned is reused; otherwise CreateAttributes builds another.

The set and its enabled attribute have to move together, so I put them in a small private class, SettingsSet, whose constructor runs the factory and performs the tag lookup. That leaves one reference to replace instead of two fields to keep in step. If the factory throws during a rebuild, _settings keeps the previous complete set, because the assignment happens only after the constructor finishes. On a first build that throws, nothing is stored and the flag is still false, so a later call can try again.

There is a second, quieter weakness in the same places. CreateTraces stores the sequence it returns, and its comment concludes that the property and the caller refer to one set of traces. That holds only if the factory returns a materialised collection. If it is an iterator, every enumeration creates new objects. CreateAttributes has the same exposure, since the tag lookup enumerates the sequence before the caller does. Whether either factory is deferred still has to be checked, but the guarantee should not depend on it, so both results are copied into a list before anything reads them.

Take a new measurement where the enabled attribute is read first. Under the present lines the read gives null; CreateAttributes then builds set S1 and stores its attribute E1, which the early reader never sees. Under the new lines the read builds S1 and returns E1, and the first CreateAttributes call returns S1 with E1 in it. In the usual order, two CreateAttributes calls give S1 and then S2 both before and after, and the property follows with E1 and then E2.

For the traces, suppose the factory were an iterator yielding two traces. Today the caller enumerates the result and gets two objects, then enumerating DefaultVisibleTraces produces two more, so four exist and none of the visible ones is a trace the caller holds. With the list there are two, and both routes reach them. Before CreateTraces runs, a count of DefaultVisibleTraces fails on null today and gives 0 afterwards. An early reader who keeps that empty sequence does not see it fill up later; the property has to be read again.

Construction order needs some care, because the base constructor may call these overrides. In C#, instance field initialisers run before the base constructor, so _measurementEnabledTag and the empty trace sequence are already in place by then. I leave _settings and the flag without any assignment in the constructor body, so a set created during base construction survives. If some base code tests the enabled attribute for null as a sign that creation has not run, it would now see an attribute instead; that is worth checking, although the non-nullable type gives it no reason to.

Some things stay as they are on purpose. The lookup still goes through AttributeUtility.GetAttributeFromTag with the same tag string, and I add a null-forgiving operator there because that tag belongs to an attribute the factory creates. If the tag were ever missing, the outcome would be whatever the lookup gives today. I add no locking; creation and reads probably happen on one thread, and the present fields offer no protection either. The comments that describe the call-order rule need rewriting, since they would otherwise warn about a restriction that is gone.

Tests should pin identity rather than mere presence. One reads MeasurementEnabledAttribute first, calls CreateAttributes, and asserts that the returned sequence contains that same reference. Another calls CreateAttributes twice and asserts that the sets differ and that the property belongs to the second. For traces, the property should be empty before CreateTraces, and afterwards it should hold the same references, in the same order, as the returned sequence, including when both are enumerated more than once.

@@ -4,9 +4,9 @@
  * MeasurementAttributes and keeps the one whose tag matches the enabled tag. CreateTraces builds
  * the traces through MeasurementTraces and keeps all of them as the default visible set.
  * CreateResultCollections supplies the result collections, while the attributes, collections and
- * primary results built here stay empty. The null-forgiving properties depend on call order:
- * CreateAttributes must run before MeasurementEnabledAttribute is read, and CreateTraces before
- * DefaultVisibleTraces.
+ * primary results built here stay empty. MeasurementEnabledAttribute and DefaultVisibleTraces can
+ * be read at any time: an early read of the first builds the settings that the next
+ * CreateAttributes call returns, and the second is empty until CreateTraces has run.
  */
 using NationalInstruments.InstrumentFramework.RFSigAn;
 using NationalInstruments.InstrumentFramework.RFSigAn.Resources;
@@ -20,14 +20,25 @@
     internal sealed class Measurement : BaseMeasurement
     {
         /// <summary>
-        /// CreateAttributes looks the enabled attribute up by this tag string, which is the same
+        /// SettingsSet looks the enabled attribute up by this tag string, which is the same
         /// nameof value MeasurementAttributes gives that attribute.
         /// </summary>
         readonly string _measurementEnabledTag = nameof(AttributeTag.PVT_MeasurementEnabled);
 
         readonly IMeasurementSettingsPanel _settingsPanel;
-        IDriverAttribute? _measurementEnabledAttribute;
-        IEnumerable<ITrace>? _defaultVisibleTraces;
+
+        /// <summary>
+        /// The settings that MeasurementEnabledAttribute belongs to, or null while none are built.
+        /// </summary>
+        SettingsSet? _settings;
+
+        /// <summary>
+        /// True once CreateAttributes has returned the set in _settings, so that its next call
+        /// builds a new one.
+        /// </summary>
+        bool _settingsReturned;
+
+        IEnumerable<ITrace> _defaultVisibleTraces = Enumerable.Empty<ITrace>();
 
         public Measurement(
             IEnumerable<IDriverAttribute> modeAttributes,
@@ -50,28 +61,39 @@
         public override bool SupportsCompositeMeasurement => true;
 
         /// <summary>
-        /// The null-forgiving operator hides that this field holds null until CreateAttributes has
-        /// assigned it.
+        /// Belongs to the settings CreateAttributes returned last. When read before that method has
+        /// run, it builds the settings and leaves them for CreateAttributes to return.
         /// </summary>
-        public override IDriverAttribute MeasurementEnabledAttribute => _measurementEnabledAttribute!;
+        public override IDriverAttribute MeasurementEnabledAttribute
+        {
+            get
+            {
+                _settings ??= new SettingsSet(_measurementEnabledTag);
+                return _settings.EnabledAttribute;
+            }
+        }
 
         public override IMeasurementSettingsPanel SettingsPanel => _settingsPanel;
 
         /// <summary>
-        /// Holds null until CreateTraces runs, after which every created trace counts as default
+        /// Empty until CreateTraces runs, after which every created trace counts as default
         /// visible.
         /// </summary>
-        public override IEnumerable<ITrace> DefaultVisibleTraces => _defaultVisibleTraces!;
+        public override IEnumerable<ITrace> DefaultVisibleTraces => _defaultVisibleTraces;
 
         public override IEnumerable<IDriverAttribute> PrimaryResultsAttributes => Enumerable.Empty<IDriverAttribute>();
 
         public override IEnumerable<IDriverAttribute> CreateAttributes()
         {
-            var attributes = MeasurementAttributes.CreateMeasurementAttributes();
-            // The lookup matches the tag string, not the attribute's position in the list.
-            _measurementEnabledAttribute = AttributeUtility.GetAttributeFromTag(attributes, _measurementEnabledTag);
+            // A set built by an early read of MeasurementEnabledAttribute is returned here once, so
+            // that reader and the caller share it. Every other call builds a new set.
+            if (_settings is null || _settingsReturned)
+            {
+                _settings = new SettingsSet(_measurementEnabledTag);
+            }
 
-            return attributes;
+            _settingsReturned = true;
+            return _settings.Attributes;
         }
 
         /// <summary>
@@ -100,9 +122,10 @@
 
         public override IEnumerable<ITrace> CreateTraces(IEnumerable<IDriverAttribute> modeAttributes, IEnumerable<IRepeatedAttributesCollection> measurementResultCollections, IMarkerCollection markerCollection)
         {
-            var traces = MeasurementTraces.CreateMeasurementTraces(modeAttributes, measurementResultCollections, markerCollection);
-            // Keeps the same sequence that is returned, so DefaultVisibleTraces and the caller
-            // refer to one set of traces.
+            // Copied to a list so that a deferred sequence runs only once, and DefaultVisibleTraces
+            // and the caller refer to one set of traces.
+            var traces = new List<ITrace>(
+                MeasurementTraces.CreateMeasurementTraces(modeAttributes, measurementResultCollections, markerCollection));
             _defaultVisibleTraces = traces;
 
             return traces;
@@ -112,5 +135,26 @@
         {
             return CreateDefaultResultsTablesGroupings(new MeasurementResultsFormatter());
         }
+
+        /// <summary>
+        /// One build of the settings together with the enabled attribute found in it, so the two
+        /// cannot come from different builds.
+        /// </summary>
+        private sealed class SettingsSet
+        {
+            public SettingsSet(string measurementEnabledTag)
+            {
+                // Copied to a list so that a deferred sequence cannot create a second set of
+                // attributes when it is enumerated again.
+                var attributes = new List<IDriverAttribute>(MeasurementAttributes.CreateMeasurementAttributes());
+                // The lookup matches the tag string, not the attribute's position in the list.
+                EnabledAttribute = AttributeUtility.GetAttributeFromTag(attributes, measurementEnabledTag)!;
+                Attributes = attributes;
+            }
+
+            public IEnumerable<IDriverAttribute> Attributes { get; }
+
+            public IDriverAttribute EnabledAttribute { get; }
+        }
     }
 }
